When an export goes wrong, this command fails silently. If the PartCode is not one of the codes it handles, or the document has no part with an expected code, the part id stays at 0. The lists then come back empty, and nothing says why. The three queries also run with no command timeout, and nothing records how long each one took or how many rows it returned. Operators need trace output that shows which part ids were resolved, warns when a lookup fell through to 0, and reports each list's row count and duration.

The command first resolves up to three part ids from the part list for the document. It then runs the same pivot query once per id and appends the rows to List1, List2 and List3. The ids start at 0. Any branch that does not match leaves them at 0, and so does a FirstOrDefault lookup that finds no part with the wanted code, because the default pair has Key 0. The query then runs with PART_ID = 0, which almost certainly matches nothing, and the caller gets an empty list. That list looks exactly like a document that simply has no rows in that part. Nothing in the method separates the two cases.

Two kinds of silent fall-through exist. One is an unrecognised PartCode, for example "5", where none of the four branches runs and all three lists are queried with id 0. The other is a recognised code whose part is missing from dir. For example, PartCode "32" on a document that has parts "32" and "33" but no "34" gives partIdRow 0 and an empty List3. Some zeros are intended. For "42", partIdExculeSet is set to 0 on purpose, and partIdRow is only meant to be non-zero for "32". The warnings have to respect that, or they become noise on every normal call.

So after the if chain I compute whether the code is one of "3", "4", "32" or "42". If it is not, I emit one warning naming the code and DocId. If it is, I warn only about ids that should have been found. The include id is expected for every known code. The exclude id is expected for every known code except "42". The row id is expected only for "32". Then one information line records DocId, PartCode, the db and table names and the three resolved ids, so each later count can be tied to the part it came from. I work out the known-code check after the chain rather than adding a flag inside each branch. That keeps the existing branches untouched, and the check sits in the one place that uses it.

The second gap is cost. Every pass sets CommandTimeout = 0, so a slow pivot over a large cell table can run without limit, and nothing records which of the three passes was slow. I start a Stopwatch just after the id trace. After each reader closes I trace that list's row count and the elapsed milliseconds, then restart the watch after the first two passes. The figure includes acquiring the connection manager as well as the query, and the note on the watch says so. One watch restarted twice avoids declaring a timer inside each region.

The row count comes from i - 1, not from ListN.Count. The numbering variable already counts exactly the rows this pass appended, so a list that arrived with items already in it does not inflate the figure. i is scoped inside each connection region, so the trace line has to live there, just after rdr.Close(), where i and the part id are both in scope.

For logging I use System.Diagnostics.Trace from the standard library, because the file has no logger of its own and nothing else it imports offers one. That needs a new using for System.Diagnostics. Trace writes only to configured listeners, so with no listeners set up nothing reaches a user. The returned lists, their order, the Id numbering and the exceptions thrown all stay as they are. A DocId or PartCode of null formats as an empty string in the messages and does not throw.

For a worked case, take parts {7:"32", 8:"33", 9:"34"} with PartCode "32". Today the ids become 7, 8 and 9 and nothing is written. With the change, there are no warnings, one line reports parts 7/8/9, and three lines report each list's row count and time. With PartCode "42" and a part {5:"42"}, the ids are 5, 0 and 0. No warning fires because both zeros are expected, and List2 and List3 report 0 rows from part 0. With PartCode "5", a single warning says all lists use part id 0.

A test should attach a listener to Trace and check these paths. A known code with all parts present should produce no warning. "32" without a "34" part should produce exactly the List3 warning. "42" should produce no exclude warning. An unknown code should produce the single unrecognised warning. Each case should still leave the lists' contents unchanged.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 
 namespace DrasaVex.Server.Factory.Main.PgSql.BigData.Command
@@ -60,6 +61,34 @@
                 partIdInculeSet = dir.FirstOrDefault(f => f.Value == "42").Key;
                 partIdExculeSet = 0;
             }
+
+            bool partCodeKnown = cmd2.PartCode == "3" || cmd2.PartCode == "4" ||
+                                 cmd2.PartCode == "32" || cmd2.PartCode == "42";
+            if (!partCodeKnown)
+            {
+                // No branch above matched, so every list is queried with part id 0.
+                Trace.TraceWarning("GetExportListCommand: unrecognised PartCode '{0}' for DocId {1}; all lists are queried with part id 0.",
+                    cmd2.PartCode, cmd2.DocId);
+            }
+            else
+            {
+                // A recognised code whose part is missing from dir also leaves its id at 0.
+                // The exclude id of "42" and the row id of codes other than "32" are 0 on purpose.
+                if (partIdInculeSet == 0)
+                    Trace.TraceWarning("GetExportListCommand: no part with code '{0}' for DocId {1}; List1 is queried with part id 0.",
+                        cmd2.PartCode, cmd2.DocId);
+                if (partIdExculeSet == 0 && cmd2.PartCode != "42")
+                    Trace.TraceWarning("GetExportListCommand: no exclude part for PartCode '{0}', DocId {1}; List2 is queried with part id 0.",
+                        cmd2.PartCode, cmd2.DocId);
+                if (partIdRow == 0 && cmd2.PartCode == "32")
+                    Trace.TraceWarning("GetExportListCommand: no part with code '34' for DocId {0}; List3 is queried with part id 0.",
+                        cmd2.DocId);
+            }
+            Trace.TraceInformation("GetExportListCommand: DocId {0}, PartCode '{1}', table {2}.{3} -> parts {4}/{5}/{6}.",
+                cmd2.DocId, cmd2.PartCode, dbName, tbName, partIdInculeSet, partIdExculeSet, partIdRow);
+
+            // Times each list pass, connection included, since the queries run with no timeout.
+            var watch = Stopwatch.StartNew();
 
             #region send list1 info
             using (var ctx = ConnectionManager<NpgsqlConnection>.GetManager("B2PgDbContext"))
@@ -93,6 +122,8 @@
                             i++;
                         }
                         rdr.Close();
+                        Trace.TraceInformation("GetExportListCommand: List1 got {0} row(s) from part {1} in {2} ms.", i - 1, partIdInculeSet, watch.ElapsedMilliseconds);
+                        watch.Restart();
                     }
                 }
             }
@@ -127,6 +158,8 @@
                         i++;
                     }
                     rdr.Close();
+                    Trace.TraceInformation("GetExportListCommand: List2 got {0} row(s) from part {1} in {2} ms.", i - 1, partIdExculeSet, watch.ElapsedMilliseconds);
+                    watch.Restart();
                 }
             }
             }
@@ -161,6 +194,7 @@
                             i++;
                         }
                         rdr.Close();
+                        Trace.TraceInformation("GetExportListCommand: List3 got {0} row(s) from part {1} in {2} ms.", i - 1, partIdRow, watch.ElapsedMilliseconds);
                     }
                 }
             }
